The wheel test for UIID_DorveraKunDuoBao is hard to follow as a sequence of player steps. The window path prefix, the request name CG_DorveraKunDuoBao and the "clear messages, then press the draw button" pair are written out again at nearly every step. Make the scenario read as draw, stop, claim, refused draw, with each repeated detail stated once. Every existing check must stay, with the same expected values and order.

The body of the try block is one scenario: check the labels, draw, see the stop button, stop, see the reward marked, then draw again and be refused. The steps are sound, but each spells out its plumbing. Win is concatenated nine times there, across label checks, clicks and lookups. The literal CG_DorveraKunDuoBao appears three times, twice where a message is expected and once where none is. The last of these matters most: a typo in the name inside the DoesNotContain predicate would make that check pass for nothing.

The other repetition is the draw itself. Both draws call World.Drain and then click /DuoBaoBtn. The pairing is deliberate, since Drain presumably discards earlier messages so that what is inspected next belongs to this press. Nothing in the present lines says so, and someone adding a third draw could easily leave the first half out. I want the pair to be one named step, PressDraw, with a short comment giving the reason.

For the rest I add three small assertion helpers in the class: one compares a label under the window, one checks the Type of a sent request, and one waits for a node to appear. I keep the assertions inside the helpers and do not return raw values, because the call sites then read as expectations. A constant, Request, holds the message name, so the positive checks and the negative one cannot drift apart. I considered splitting the scenario into several facts, but the refused draw depends on the points spent by the first, so one run in order is the honest shape. Moving the helpers into World would also be wrong, as they are tied to this window's path.

The strings that reach World must come out identical. Today the label check after the first draw asks for Win + "/Progress/Label", which is UIID_DorveraKunDuoBao/Progress/Label, and expects 500/3000. AssertLabel("500/3000", "/Progress/Label") builds the same path and expects the same text. Likewise AssertSent(2) searches for "Type":2, quotes around Type included, exactly as the literal does now, and AssertSent(3) does the same for the claim.

Some things stay written out on purpose. The stop button is clicked once, with no Drain before it, so it must not go through PressDraw; adding a Drain there would change what the following check looks at. The tip check with 30002000 and 2500 occurs once and gains nothing from a wrapper. The 0.3 window for the silent second draw also stays beside its assertion, where its meaning is clear. The cleanup in the finally block is untouched, because the GC_ message it sends is a different one from the request.

No new case is needed, since behaviour is not in question. What has to hold is that the test still pins the three opening labels, requests 2 and 3, the appearance of StopBtn and HasGot, the drop to 500/3000, the tip, and the absence of any request after the second press. The only difference a failure shows is one more stack frame, naming the helper.

@@ -11,6 +11,7 @@
 {
 	const string Menu = "UI_MainUI/TopRight/MinMapUI/MiniMapPanel/Top/ActivityMenuRoot/MenuRoot";
 	const string Win = "UIID_DorveraKunDuoBao";
+	const string Request = "CG_DorveraKunDuoBao";
 	const string Entered = "{\"Type\":1,\"ActStartTime\":639028224000000000,\"ActEndTime\":640290528000000000,"
 		+ "\"ActContinueTime\":640291392000000000,\"DuoBaoData\":{\"RewList\":[],\"Integral\":3500,\"FunIntegralCount\":[1001,3002],\"RewIndex\":0}}";
 
@@ -25,22 +26,20 @@
 		Assert.NotNull(World.WaitUI(EUIID.UIID_DorveraKunDuoBao));
 		try
 		{
-			Assert.Equal("3500/3000", World.Label(Win + "/Progress/Label"));
-			Assert.Equal("1", World.Label(Win + "/DuoBaoBtn/Count"));
-			Assert.Equal("寄售物品成交，每次获得100积分", World.Label(Win + "/Missions/Grid/mission101/Des"));
-			World.Drain();
-			World.Click(Win + "/DuoBaoBtn");
-			Assert.Contains("\"Type\":2", World.Sent("CG_DorveraKunDuoBao"));
-			Assert.True(World.RunUntil(() => World.Find(Win + "/StopBtn") != null));
-			Assert.Equal("500/3000", World.Label(Win + "/Progress/Label"));
+			AssertLabel("3500/3000", "/Progress/Label");
+			AssertLabel("1", "/DuoBaoBtn/Count");
+			AssertLabel("寄售物品成交，每次获得100积分", "/Missions/Grid/mission101/Des");
+			PressDraw();
+			AssertSent(2);
+			AssertAppears("/StopBtn");
+			AssertLabel("500/3000", "/Progress/Label");
 			World.Click(Win + "/StopBtn");
-			Assert.Contains("\"Type\":3", World.Sent("CG_DorveraKunDuoBao"));
-			Assert.True(World.RunUntil(() => World.Find(Win + "/Wheel/Rewards/Reward2/HasGot") != null));
+			AssertSent(3);
+			AssertAppears("/Wheel/Rewards/Reward2/HasGot");
 
-			World.Drain();
-			World.Click(Win + "/DuoBaoBtn");
+			PressDraw();
 			Assert.True(World.TipShown(30002000, 2500));
-			Assert.DoesNotContain(World.SentDuring(0.3), l => l.StartsWith("CG_DorveraKunDuoBao"));
+			Assert.DoesNotContain(World.SentDuring(0.3), l => l.StartsWith(Request));
 		}
 		finally
 		{
@@ -49,4 +48,17 @@
 			Assert.True(World.RunUntil(() => GameManager.gameManager.PlayerDataPool.DorveraKunDuoBaoData.DuoBaoData.RewList.Count == 0));
 		}
 	}
+
+	// Drains first, so the messages checked afterwards are those of this press.
+	static void PressDraw()
+	{
+		World.Drain();
+		World.Click(Win + "/DuoBaoBtn");
+	}
+
+	static void AssertLabel(string text, string node) => Assert.Equal(text, World.Label(Win + node));
+
+	static void AssertSent(int type) => Assert.Contains("\"Type\":" + type, World.Sent(Request));
+
+	static void AssertAppears(string node) => Assert.True(World.RunUntil(() => World.Find(Win + node) != null));
 }
